The scanner window can be dragged down to nothing, or past its own bottom-left corner, which gives the quad a zero or negative size. Dragging the corner handle should never shrink the window below 1×1, its starting size, so it stays usable. Sizes set from code must stay as they are.

Both drag events of m_Tch go straight to RefreshSize, which takes the quad's scale from the offset between root and handle and accepts whatever it finds. Nothing between the touch and the scale puts a floor under that offset. A child dragging the corner down and to the left can therefore flatten the window, and going further turns the scale negative, while the corners, borders and buttons are placed from the same value.

I want the floor at 1 on each axis. Start already puts the handle at local (1, 1) to get a 1×1 quad, and the number bond quiz asks for the same size through SetSize, so it is a size the window is already used at. The obvious alternative is to clamp inside RefreshSize, but SetSize goes through it too, and a caller may deliberately ask for something smaller. So the limit belongs in a separate handler for the two drag events, which corrects the handle and then calls RefreshSize unchanged. Moving the handle itself, not just the computed scale, keeps it on the window's corner instead of leaving it stranded under the finger.

With the root at (2, 1) and the handle dragged to (0, 4), the offset is (-2, 3) and the quad gets a width of -2. With the limit, the handle goes back to (3, 4) and the quad is 1×3. A drag to (6, 4) gives 4×3 both before and after, since each axis is only raised when it falls short. The depth of the handle is left alone.

The limit has to apply on the end of the drag as well as during it, otherwise the last event could bring back a bad size. I assume Touchable moves the handle before raising these events, which is probably so because RefreshSize already relies on the position then; it is worth checking on a device that the handle does not jitter at the limit. A test should pin down a drag past the root on one axis and on both, a drag above the limit, and a SetSize below 1 that still goes through untouched. If a window has been set smaller that way, the next drag brings it up to the minimum, which seems right to me.

@@ -123,8 +123,8 @@
 
 			m_Cam.targetTexture = m_RndTex;
 
-			m_Tch.m_Dragged += RefreshSize;
-			m_Tch.m_DraggedEnd += RefreshSize;
+			m_Tch.m_Dragged += RefreshDraggedSize;
+			m_Tch.m_DraggedEnd += RefreshDraggedSize;
 			m_Screen.GetMat().mainTexture = m_RndTex;
 			Vector3 tmpPos = m_Tch.transform.localPosition;
 			// The handle starts at local (1, 1), so the first RefreshSize gives a 1×1 quad.
@@ -182,6 +182,23 @@
 			// RefreshSize measures handle minus root, so the handle's local x and y become the
 			// quad size.
 			m_Tch.transform.localPosition = new Vector3(_size.x,_size.y,-1);
+			RefreshSize();
+		}
+
+		/// <summary>
+		/// Smallest width and height the window can be dragged to; SetSize is not limited by it.
+		/// </summary>
+		private const float									MIN_DRAG_SIZE = 1f;
+
+		private void RefreshDraggedSize()
+		{
+			// The handle itself is pushed back, so it stays on the corner of the window.
+			Vector3 origin = m_RootScreen.transform.position;
+			Vector3 pos = m_Tch.transform.position;
+			pos.x = Mathf.Max(pos.x, origin.x + MIN_DRAG_SIZE);
+			pos.y = Mathf.Max(pos.y, origin.y + MIN_DRAG_SIZE);
+			m_Tch.transform.position = pos;
+
 			RefreshSize();
 		}
 
